Dragging a node on the canvas follows the mouse pixel for pixel, so nodes land on arbitrary fractional positions. Lining nodes up is tedious, and those odd coordinates end up in the stored record. Callers should be able to give a node a grid spacing, `gridStep`, so that dragging places it on the nearest multiple of that spacing on each axis. The record's NodePos values must shift by the distance the node actually moves.

With no spacing set, dragging must behave exactly as it does today. A spacing that is negative, NaN or infinite should be refused rather than silently accepted.

Today tmbThumb_DragDelta reads the node's Canvas left and top and handles each axis separately. It adds the Thumb's VerticalChange or HorizontalChange to the current position. If the sum lies strictly between 0 and 1000 minus btnHeight (or btnWidth), it moves the control there and adds the same change to _dataNode.NodePos_y or NodePos_x, rounded to two decimals. Nothing restricts where the node may stop. A drag of 7.3 pixels produces a position 7.3 pixels further on, and that fraction goes into the record. When DesignerCanvas.LoadDBFlag is set, DragCompleted sends the record to the service. There is no way to ask for aligned placement.

What is wanted is an opt-in grid. I want a double dependency property on the control, registered as "gridStep" next to the other ucNode properties, with a plain CLR wrapper in the same style as btnWidth and btnHeight. Making it a dependency property rather than a plain field fits how everything else on this control is configured. It also means it can be bound or styled the same way. Its default is 0.0, and 0 means "no snapping". That way every existing caller, which sets btnWidth, btnHeight, NameNode, fillColor, IsDragDelta and _dataNode but knows nothing of a grid, keeps the current behaviour without change.

For bad values I use a ValidateValueCallback on the registration. It rejects NaN, either infinity and anything below zero. Dividing by NaN or infinity would corrupt the position, and a negative step has no sensible meaning. WPF turns a failed validation into an ArgumentException from SetValue. So a caller that assigns gridStep = -5 gets an exception at the assignment, not a node that jumps to NaN on the next drag. That is the only new way a caller can notice an error. Zero passes validation on purpose, because it is the "off" value.

The core of the change is how one axis's change is computed. I add a small helper that takes the current position on an axis and the raw change and returns the change to apply. With gridStep at or below zero it returns the raw change untouched. Otherwise it rounds position plus change to the nearest multiple of the step and returns that snapped value minus the position. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, a target exactly halfway between two grid lines would sometimes go up and sometimes down, depending on whether the quotient's lower neighbour is even. That would feel random while dragging.

Returning an adjusted change, instead of a snapped absolute position, is deliberate. In the drag handler the bounds test stays written as top plus the change and left plus the change, exactly as now, only with the adjusted change in place of e.VerticalChange and e.HorizontalChange. When snapping is off, the adjusted change is the very same double as the event's change. So the bounds expression, the value passed to Canvas.SetTop and Canvas.SetLeft, and the amount added to the record are bit-for-bit what they are today. If I had instead computed a snapped target and derived the delta as target minus top, that floating-point subtraction could differ from e.VerticalChange in the last bits. After Math.Round to two decimals, that could occasionally move a stored coordinate by a hundredth. Keeping the raw change on the "off" path avoids any such drift.

When snapping is on, the record is shifted by the adjusted change, that is, by the distance the node really moved. This keeps the existing relationship between NodePos and the canvas position, which the code maintains by deltas rather than by reading the canvas back. Shifting the record by the raw mouse change while the node snaps would let the two drift apart over a few drags.

An example with snapping off: top is 100 and VerticalChange is 7. The helper returns 7, the new top is 107, and NodePos_y grows by 7, exactly as now. Another example, with gridStep set to 20: top is 100 and VerticalChange is 7. The target 107 divided by 20 is 5.35, which rounds to 5, so the snapped position is 100 and the adjusted change is 0. The node stays put and NodePos_y is only re-rounded to two decimals. That re-rounding is what already happens today on any step with a zero change. If instead the change is 13, then 113 divided by 20 is 5.65, which rounds to 6. The node moves to 120 and NodePos_y grows by exactly 20. A target of 110 gives 5.5, which rounds away from zero to 6, so the node goes to 120, as the default rounding would also give.

Whether the mouse's leftover distance is carried forward matters for usability. The Thumb is inside the control it moves, so its reported change is probably measured relative to where the drag began within the thumb. When the node moves less than the mouse, the remaining offset then shows up in the next DragDelta. The node should therefore jump a whole step once the mouse has passed the midpoint, rather than getting stuck. I do not add an accumulator of my own, because doubling up on that would overshoot. This is something to confirm by hand on the canvas.

Edge cases around the bounds. The strict comparisons stay as they are, so a snapped position of exactly 0 is refused, as a raw position of exactly 0 is refused today. The upper limit is 1000 minus btnHeight or btnWidth, still compared strictly. With the default size of 10 and a step of 10, a node at top 980 dragged down by 8 snaps to 990. That equals the limit, so the vertical part of the step is dropped. The rejection rule itself does not change, it is only applied to the snapped value. A node whose current position is off the grid, say top 103 under a step of 20, jumps to 100 on the first drag event even if the mouse barely moved. I accept that, since aligning the node is the whole point. It also means turning on a grid does not immediately move existing nodes; they only align when next dragged.

Things I leave alone on purpose. DesignerCanvas.DragDeltaFlag is still raised on every step while LoadDBFlag is off, including steps where snapping produced no movement. The comment above that line already says so, and it stays true. UpdateCoordString is still called with the pre-move left and top, as it is now. DragCompleted and the double-click editor do not care how the node got where it is, so they need nothing.

Comments have to follow the code. The file header says DragDelta mirrors each accepted step into the NodePos values. I extend it to say that positions are first rounded to the grid when a positive step is set. The comment inside the handler gives the 985-plus-10 example with the default height. That example is still correct with no grid, so I keep it and note that the new position is snapped before the bounds check. The comment on the record update says the coordinate is shifted by the accepted delta. After this change the accepted delta is the snapped distance, and I say so.

I considered making the 1000 limit configurable at the same time, or snapping the record's coordinates directly. Both would widen the change beyond what is asked. Snapping the record independently would also break the delta-based bookkeeping described above. One property, one validator, one helper and the handler's two axis blocks are enough.

A test should fix several behaviours. First, with gridStep left at 0, a sequence of fractional changes produces the same Canvas positions and NodePos values as today. Second, with a step of 20, changes of 7 then 13 from top 100 end at 120, with NodePos_y raised by exactly 20. Third, a midpoint target of 110 goes to 120. Fourth, a snapped position equal to the upper limit is rejected while the other axis still moves. Fifth, assigning -1, double.NaN or double.PositiveInfinity to gridStep throws ArgumentException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Backs a draggable, named node on the canvas. The transparent Thumb's DragDelta moves the
  * control, mirrors each accepted step into the attached Robofork15Demo record's NodePos values and
- * shows the node's centre in coordString. Movement and double-click editing only happen while
+ * shows the node's centre in coordString. When gridStep is positive, each new position is first
+ * rounded to the nearest multiple of gridStep. Movement and double-click editing only happen while
  * IsDragDelta is true. DragCompleted resets the text and, when DesignerCanvas.LoadDBFlag is set,
  * passes the record to Robofork15DemoService.ModifyRobofork15Demo. Double-click either opens
  * UpdateNodeView on that record or raises DesignerCanvas.EditNodeFlag.
@@ -56,6 +57,20 @@
             "NameNode", typeof(string), typeof(ucNode), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Spacing of the grid that dragged positions snap to. The default 0 turns snapping off, so
+        /// drags follow the mouse exactly; negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty gridStepProperty =
+            DependencyProperty.Register("gridStep", typeof(double), typeof(ucNode),
+            new FrameworkPropertyMetadata(0.0), IsValidGridStep);
+
+        private static bool IsValidGridStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
+
+        /// <summary>
         /// The record shifted by drags and handed to the editor; while it is null, drags still move
         /// the control but change no record.
         /// </summary>
@@ -111,6 +126,12 @@
             set { SetValue(fillColorProperty, value); }
         }
 
+        public double gridStep
+        {
+            get { return (double)GetValue(gridStepProperty); }
+            set { SetValue(gridStepProperty, value); }
+        }
+
         public bool IsFocus
         {
             get
@@ -141,26 +162,30 @@
             {
                 double left = Canvas.GetLeft(this);
                 double top = Canvas.GetTop(this);
-                // Each axis is checked on its own: the new top must stay strictly above 0 and
-                // below 1000 minus btnHeight. With the default height 10, a top of 985 moved down
-                // by 10 gives 995, past 990, so only the vertical part of that step is dropped.
-                if (0 < top + e.VerticalChange && top + e.VerticalChange < (1000 - this.btnHeight))
-                {
-                    Canvas.SetTop(this, top + e.VerticalChange);
+                // Each axis is checked on its own: the new top, snapped to the grid first when
+                // gridStep is positive, must stay strictly above 0 and below 1000 minus btnHeight.
+                // With the default height 10 and no grid, a top of 985 moved down by 10 gives 995,
+                // past 990, so only the vertical part of that step is dropped.
+                double changeY = SnapChange(top, e.VerticalChange);
+                if (0 < top + changeY && top + changeY < (1000 - this.btnHeight))
+                {
+                    Canvas.SetTop(this, top + changeY);
                     if (_dataNode != null)
                     {
-                        // The record's coordinate is shifted by the same accepted delta and
-                        // rounded to two decimals, not read back from the canvas.
-                        _dataNode.NodePos_y = Math.Round(_dataNode.NodePos_y + e.VerticalChange, 2);
+                        // The record's coordinate is shifted by the same accepted delta (after
+                        // snapping, the distance actually moved) and rounded to two decimals, not
+                        // read back from the canvas.
+                        _dataNode.NodePos_y = Math.Round(_dataNode.NodePos_y + changeY, 2);
                     }
 
                 }
-                if (0 < left + e.HorizontalChange && left + e.HorizontalChange < (1000 - this.btnWidth))
-                {
-                    Canvas.SetLeft(this, left + e.HorizontalChange);
+                double changeX = SnapChange(left, e.HorizontalChange);
+                if (0 < left + changeX && left + changeX < (1000 - this.btnWidth))
+                {
+                    Canvas.SetLeft(this, left + changeX);
                     if (_dataNode != null)
                     {
-                        _dataNode.NodePos_x = Math.Round(_dataNode.NodePos_x + e.HorizontalChange, 2);
+                        _dataNode.NodePos_x = Math.Round(_dataNode.NodePos_x + changeX, 2);
                     }
 
                 } 
@@ -186,6 +211,23 @@
         {
             coordString = "(" + Math.Round(left + btnWidth / 2, 2) + "," + Math.Round((top + btnHeight / 2), 2) + ")";
 
+        }
+
+        /// <summary>
+        /// Turns a raw drag change along one axis into the change that puts the node on the nearest
+        /// multiple of gridStep, rounding halves away from zero: from 100 with a step of 20, a
+        /// change of 7 gives 0 and a change of 13 gives 20. With gridStep at 0 the raw change is
+        /// returned untouched, so unsnapped drags behave exactly as before.
+        /// </summary>
+        private double SnapChange(double position, double change)
+        {
+            double step = gridStep;
+            if (step <= 0)
+            {
+                return change;
+            }
+            double snapped = Math.Round((position + change) / step, MidpointRounding.AwayFromZero) * step;
+            return snapped - position;
         }
 
         private void tmbThumb_DragCompleted(object sender, DragCompletedEventArgs e)
